The helper returns ready-made, sized image views only for embedded resources. For a picture from a file or a web address it returns just the bare source, so each caller has to build the view and repeat the sizing rules. The small centred back icon has the same limit: it cannot come from a file. Callers also cannot say how a picture should fill its box, which matters once photos from the web go into fixed sizes. Offer the same views for files and web addresses, the back icon for files, and an optional fit for the general views. Existing calls must behave as they do now.

The helper has two kinds of result. One is a finished Image, with its size requests already applied; the other is a plain ImageSource that the caller still has to wrap. GetImageFromResource and GetBackImageFromResource give the first kind, and both start from ImageSource.FromResource with a fixed prefix. GetImageSourceFromFile and GetImageSourceFromUri give only the second kind. So whether a caller gets a finished view depends on where the picture lives, which has nothing to do with how it is displayed.

That gap matters because files are a common origin in this program. IntroductionViewModel takes eight sources from files, and LoginPortalViewModel does the same with "eye.png". Those callers want sources and should keep getting them. But anyone who wants a sized view of such a picture has to create the Image by hand and remember that 0 means "not set", a convention that today is written down only inside GetImageFromResource.

The cause is simple: the sizing code sits in the same method as the resource lookup, although it only needs an ImageSource and two integers. The back icon has the same shape. Its 15 by 15 size and centring have nothing to do with embedded resources, yet they can only be reached through a resource name. I therefore end each public method once it has its source and let the existing view-building code become a private method that accepts any source. The branches on width and height stay where they are, under CreateSizedImage, and the back icon's initializer stays under CreateBackImage.

I could instead add one public method that takes an ImageSource, and let callers combine it with the existing source methods. That is smaller, but the helper's habit is one method per origin, with the origin in the name, and callers pass a string. GetImageFromFile, GetImageFromUri and GetBackImageFromFile follow that habit. I leave out a back icon from a URI on purpose: a navigation icon that has to be downloaded before it appears is a poor thing to encourage.

The fit belongs in the same piece of work. Size requests describe a box, and a web photo rarely has the proportions of that box. The platform default, AspectFit, shows the whole picture and can leave empty bands, while a thumbnail usually wants AspectFill. I add an optional last argument to the three general methods. The back icon does not get one, because its look is meant to be fixed.

The type of that argument needs some care. A plain Aspect defaulting to AspectFit looks equivalent, but assigning the property explicitly, even to its default value, takes precedence over a value coming from a style. That could change views built by existing calls. With a nullable Aspect, null means the property is never touched, so CreateImage only assigns it when the caller has really chosen something. This also matches the way a size of 0 already works as "not set".

For an existing call, take the one in AnnexRequestViewModel, with "Logo", 20 and 20. Today the method builds the source from the prefixed name and goes on to the size checks with both values at 20. Afterwards the source is built by the same line, the same 20 and 20 reach the same checks through CreateImage and CreateSizedImage, and the aspect is null, so nothing more is set. The new parameter comes last and has a default, so the call compiles as written.

For a new one, take "eye.png" with width 0 and height 40. Today GetImageSourceFromFile gives a source that carries no size at all, and the caller has to do the rest. GetImageFromFile passes that same source on, and the rule in the comment applies: only HeightRequest is set, to 40. If the caller adds Aspect.AspectFill, the view gets that as well. The name gets no resource prefix, because it goes through GetImageSourceFromFile unchanged.

The URI method inherits the strictness of GetImageSourceFromUri, since it calls it. A relative string such as "images/a.png" still throws from new Uri, before any view exists. I keep that rather than returning an empty view, so that both URI methods fail in the same way. One thing is particular to downloads: the natural size is unknown until the picture arrives, so a view without size requests can shift the layout at that moment. A comment in the method says so, because the optional sizes make it easy to overlook.

The header comment needs to cover the new methods too, chiefly that they add no prefix, as that is the trap it already warns about for resources. Tests should pin down three things: that a file view with width 0 and height 40 sets only the height request, that leaving out the aspect leaves the property unset while AspectFill reaches the view, and that the back icon from a file has 15 by 15 requests and is centred on both axes. A check that the existing three-argument resource call still gives 20 by 20 covers the compatible side.

@@ -3,6 +3,8 @@
  * or from URIs. GetImageFromResource and GetBackImageFromResource prefix the name with
  * "CynoTo.Resources.Images.". GetImageSourceFromResource and GetImageSource pass the name through
  * unchanged, so they need the full resource name.
+ * GetImageFromFile, GetBackImageFromFile and GetImageFromUri build the same kind of views from a
+ * file or a URI. They use the file name or the address as it is and add no prefix.
  */
 using CynoTo.Models.Request;
 
@@ -10,10 +12,15 @@
 {
     public class ResourceHelper
     {
-        public static Image GetImageFromResource(string imageName, int width = 0, int height = 0)
+        public static Image GetImageFromResource(string imageName, int width = 0, int height = 0, Aspect? aspect = null)
         {
             ImageSource imageSource = ImageSource.FromResource($"CynoTo.Resources.Images.{imageName}", typeof(ResourceHelper).Assembly);
 
+            return CreateImage(imageSource, width, height, aspect);
+        }
+
+        private static Image CreateSizedImage(ImageSource imageSource, int width, int height)
+        {
             // A size of 0 means "not set", and that request keeps the Image default. Calling it
             // with width 0 and height 40 sets only HeightRequest to 40.
             if(width == 0 && height == 0)
@@ -64,6 +71,12 @@
             return ImageSource.FromFile(imageName);
         }
 
+        public static Image GetImageFromFile(string imageName, int width = 0, int height = 0, Aspect? aspect = null)
+        {
+            // The sizes and the aspect work as in GetImageFromResource.
+            return CreateImage(GetImageSourceFromFile(imageName), width, height, aspect);
+        }
+
         public static ImageSource GetImageSourceFromUri(string urlImage)
         {
             // new Uri throws on a null string or on a relative or malformed one, such as
@@ -71,10 +84,27 @@
             return ImageSource.FromUri(new Uri(urlImage));
         }
 
+        public static Image GetImageFromUri(string urlImage, int width = 0, int height = 0, Aspect? aspect = null)
+        {
+            // The natural size is unknown until the download ends. Set both sizes where the layout
+            // must not move at that moment. A bad address throws as in GetImageSourceFromUri.
+            return CreateImage(GetImageSourceFromUri(urlImage), width, height, aspect);
+        }
+
         public static Image GetBackImageFromResource(string imageName)
         {
             ImageSource imageSource = ImageSource.FromResource($"CynoTo.Resources.Images.{imageName}", typeof(ResourceHelper).Assembly);
 
+            return CreateBackImage(imageSource);
+        }
+
+        public static Image GetBackImageFromFile(string imageName)
+        {
+            return CreateBackImage(GetImageSourceFromFile(imageName));
+        }
+
+        private static Image CreateBackImage(ImageSource imageSource)
+        {
             // The image gets a fixed 15 by 15 size and is centred on both axes.
             return new Image
             {
@@ -85,5 +115,19 @@
                 HorizontalOptions = LayoutOptions.Center,
             };
         }
+
+        private static Image CreateImage(ImageSource imageSource, int width, int height, Aspect? aspect)
+        {
+            Image image = CreateSizedImage(imageSource, width, height);
+
+            // Without an aspect the property is not touched, so the Image default or the value
+            // from a style stays in force.
+            if(aspect.HasValue)
+            {
+                image.Aspect = aspect.Value;
+            }
+
+            return image;
+        }
     }
 }
